The brightness command is sent from three places: the programmatic brightness send, the slider's value-changed handler and its drag-completed handler. The layout send repeats the same open, write, read, close and reply handling once more. All four copies must agree on port settings, timeout, what counts as synced and when the reconnect prompt appears, so any fix has to be made four times. There should be one path for every command answered by a plain OK or KO. Behaviour must stay the same: command texts, sync state, prompts, and nothing sent before the window has loaded.

Four methods do the same work around the port. brt_set, Slider_ValueChanged and Slider_DragCompleted all send CONF@BRT_ followed by a truncated slider value. lay_set sends layout.parsed. Each one builds its own SerialPort at 115200 baud, 8 data bits, no parity and one stop bit, with a 500 ms read timeout. Each opens it, writes one line and reads one reply. Each then applies the same three-branch check: KO clears isSynced, any other non-OK reply clears it, and OK sets it. Each closes the port, and each has the same catch: clear isSynced, close inside a swallowed try, then call retry. They also share the same else branch for a missing ComPort.

That is roughly fifty lines copied four times. The copies differ only in the text they write. brt_set reads Brt_Slider, while the two slider handlers cast sender, and lay_set writes the layout line. The doc comments already say the slider handlers use "the same reply handling as brt_set" and that lay_set sets isSynced "in the same way as brt_set". The code states that sameness but does not enforce it. A change to the timeout, to the accepted reply or to the prompt rule would need four careful edits, and missing one would leave the slider behaving differently from brt_set.

I want one method for acknowledged commands. It takes the command and applies the shared exchange and reply rule. brt_set's body is already that exchange with the guiLoaded check, so I turn it into send_ack and keep its lines. brt_set, the slider handlers and lay_set then only say what to send.

The command is passed as a Func<string>, not a string, and that is deliberate. In the present code the text is computed inside the try, after serial.Open(). In the slider handlers that means the cast of sender to Slider and the read of Value. In lay_set it means the read of mainModelView.layout.parsed. If the command were a plain string, those reads would move ahead of the try. load_conf deserializes JSON, and the literal null yields a null layout. The layout.parsed read would then throw out of lay_set. load_conf's own catch would show its "error" box, and autoLoad would stay false, because lay_set's last line would never run. With a delegate called as command() in the WriteLine line, the text is still built after Open and inside the try. Any such failure still clears isSynced and goes to retry, and lay_set still reaches autoLoad = true.

The brightness text is now built in three places, so I also give it one builder, brt_command. It takes the double and formats CONF@BRT_ with the value cast to int. For a slider at 42.7, brt_set today writes CONF@BRT_42, and through brt_command(42.7) it still writes CONF@BRT_42. For 0.0 both give CONF@BRT_0. The doc comment on brt_set, with its 42.7 example, stays accurate.

The guiLoaded check moves with the body into send_ack. brt_set had it outermost and still gets it. The slider handlers set retryOk = true before their guiLoaded check. Now they set retryOk first and then call send_ack, which checks guiLoaded, so the order holds. lay_set keeps its own guiLoaded block, because the two PublicNotify calls for layout and fullScreen must stay inside it. Inside that block it calls send_ack, which checks guiLoaded again and finds it true. That second check costs nothing and keeps send_ack safe for any caller. autoLoad = true still sits after lay_set's block, so the clear_data and load_conf flows are unchanged.

The reply rule stays exactly as it is, because I keep brt_set's three-branch check and its comment. "OK" gives isSynced true. "KO" gives false. Any other text, such as an empty line or "ERR", gives false. A TimeoutException from ReadLine ends in the catch and also gives false, followed by retry. The comparison stays exact, so a reply carrying an extra character compares unequal to "OK" and counts as unsynced, just as today.

The retry loop keeps its shape. A failure inside send_ack calls retry. If the user picks OK, retry calls SearchPort and then lay_set and brt_set, and both of those now enter send_ack again. That is the same recursion as before, through longer call chains. Cancel still sets retryOk to false, and the next slider move or layout update sets it back to true, since those lines stay in the handlers.

rotate_layout also opens the port with the same settings, but I leave it alone. Its reply rule is different on purpose: OK leaves isSynced untouched, and only a non-OK reply or a failure clears it. Forcing it through send_ack would mean adding a switch for that one case, or changing what OK does after a rotate. brt_get and lay_get are not acknowledged commands either. They parse a value or a whole layout from the reply before closing, so they stay separate. The goal here is one home for the OK/KO commands, not for every exchange.

Capturing sender in the slider lambdas is safe. send_ack calls the delegate synchronously before it returns, so the closure never outlives the event. The cast keeps the fully qualified System.Windows.Controls.Slider spelling the file already uses, so no new using directive is needed. Func comes from System, which is already imported.

Callers see nothing new. The splash screen only constructs MainWindow, and the constructor is unchanged. It still schedules the Loaded-priority callback that sets the flags and runs SearchPort, lay_get and brt_get. brt_set keeps its name and parameterless signature, so retry's call still compiles. Both slider handlers keep their signatures, and any XAML wiring to them probably still binds unchanged. The new members send_ack and brt_command are private to the window.

The comments need checking as well. brt_set's summary stays true, and send_ack gets its own summary. The summary says send_ack serves brt_set, both slider handlers and lay_set, builds the command after the port opens, and does nothing before the window has loaded. The inline comments on the read timeout, the exact-OK rule and the guarded Close move with the code they describe and stay true. I add a short comment in lay_set on why the layout line is passed lazily. The Slider_ValueChanged summary still holds: it still reads the sender slider, and a drag can still open and close the port many times, each round trip bounded by the 500 ms timeout.

A test of this should pin down several things. With guiLoaded false, neither the brightness send nor the layout send opens a port, yet lay_set still sets autoLoad. For slider values 42.7 and 0.0 the written lines should be CONF@BRT_42 and CONF@BRT_0. The replies OK, KO and something else should set isSynced to true, false and false. A read timeout should clear isSynced and reach retry. A null layout passed to lay_set should not escape as an exception, and autoLoad should end up true. With ComPort null, every acknowledged send should clear isSynced and reach retry without opening anything.

@@ -55,6 +55,28 @@
         /// </summary>
         void brt_set()
         {
+            send_ack(() => brt_command(this.Brt_Slider.Value));
+        }
+
+        /// <summary>
+        /// Builds the brightness command for brt_set and both slider handlers, truncating the
+        /// value to int.
+        /// </summary>
+        string brt_command(double value)
+        {
+            return $"CONF@BRT_{(int)value}";
+        }
+
+        /// <summary>
+        /// The one path for commands whose reply is a plain acknowledgement: the brightness from
+        /// brt_set and both slider handlers, and the layout line from lay_set. The command text is
+        /// built only after the port has opened, inside the try, so a failure while building it is
+        /// handled like any port failure. The board counts as synced only on an exact OK reply;
+        /// KO, any other text, a read timeout or an open failure leave it unsynced. Before the
+        /// window has loaded it does nothing.
+        /// </summary>
+        void send_ack(Func<string> command)
+        {
             if (guiLoaded)
             {
                 if (mainModelView.ComPort != null)
@@ -72,7 +94,9 @@
                         serial.ReadTimeout = 500;
 
                         serial.Open();
-                        serial.WriteLine($"CONF@BRT_{(int)this.Brt_Slider.Value}");
+                        // Built here, after Open, so an exception from the caller's text lands in
+                        // the catch below exactly like a port error.
+                        serial.WriteLine(command());
 
                         var res = serial.ReadLine();
                         // Only an exact OK counts; KO and any unexpected reply lead to the same
@@ -286,53 +310,9 @@
             {
                 mainModelView.PublicNotify("layout");
                 mainModelView.PublicNotify("fullScreen");
-                if (mainModelView.ComPort != null)
-                {
-                    var serial = new System.IO.Ports.SerialPort(mainModelView.ComPort);
-                    try
-                    {
-                        serial.BaudRate = 115200;
-                        serial.Parity = System.IO.Ports.Parity.None; serial.StopBits = System.IO.Ports.StopBits.One;
-                        serial.DataBits = 8;
-                        serial.Handshake = System.IO.Ports.Handshake.None;
-
-                        serial.ReadTimeout = 500;
-
-                        serial.Open();
-                        serial.WriteLine(mainModelView.layout.parsed);
-                        var res = serial.ReadLine();
-                        if (res == "KO")
-                        {
-                            mainModelView.isSynced = false;
-                        }
-                        else if (res != "OK")
-                        {
-                            mainModelView.isSynced = false;
-                        }
-                        else if (res == "OK")
-                        {
-                            mainModelView.isSynced = true;
-                        }
-                        serial.Close();
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            mainModelView.isSynced = false;
-                            serial.Close();
-                        }
-                        catch (Exception) 
-                        {}
-
-                        retry();
-                    }
-                }
-                else
-                {
-                    mainModelView.isSynced = false;
-                    retry();
-                }
+                // Passed lazily, so a layout that cannot produce its line fails like a port error
+                // instead of escaping to the caller before autoLoad is set below.
+                send_ack(() => mainModelView.layout.parsed);
             }
             // After loading, this is the only place that turns autoLoad back on, so update_layout
             // sends again once clear_data or load_conf have had their layout sent.
@@ -375,56 +355,7 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             retryOk = true;
-            if (guiLoaded)
-            {
-                if (mainModelView.ComPort != null)
-                {
-                    var serial = new System.IO.Ports.SerialPort(mainModelView.ComPort);
-                    try
-                    {
-                        serial.BaudRate = 115200;
-                        serial.Parity = System.IO.Ports.Parity.None; serial.StopBits = System.IO.Ports.StopBits.One;
-                        serial.DataBits = 8;
-                        serial.Handshake = System.IO.Ports.Handshake.None;
-
-                        serial.ReadTimeout = 500;
-
-                        serial.Open();
-                        serial.WriteLine($"CONF@BRT_{(int)((System.Windows.Controls.Slider)sender).Value}");
-                        var res = serial.ReadLine();
-                        if (res == "KO")
-                        {
-                            mainModelView.isSynced = false;
-                        }
-                        else if (res != "OK")
-                        {
-                            mainModelView.isSynced = false;
-                        }
-                        else if (res == "OK")
-                        {
-                            mainModelView.isSynced = true;
-                        }
-                        serial.Close();
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            mainModelView.isSynced = false;
-                            serial.Close();
-                        }
-                        catch (Exception)
-                        { }
-
-                        retry();
-                    }
-                }
-                else
-                {
-                    mainModelView.isSynced = false;
-                    retry();
-                }
-            }
+            send_ack(() => brt_command(((System.Windows.Controls.Slider)sender).Value));
         }
 
         /// <summary>
@@ -434,56 +365,7 @@
         private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             retryOk = true;
-            if (guiLoaded)
-            {
-                if (mainModelView.ComPort != null)
-                {
-                    var serial = new System.IO.Ports.SerialPort(mainModelView.ComPort);
-                    try
-                    {
-                        serial.BaudRate = 115200;
-                        serial.Parity = System.IO.Ports.Parity.None; serial.StopBits = System.IO.Ports.StopBits.One;
-                        serial.DataBits = 8;
-                        serial.Handshake = System.IO.Ports.Handshake.None;
-
-                        serial.ReadTimeout = 500;
-
-                        serial.Open();
-                        serial.WriteLine($"CONF@BRT_{(int)((System.Windows.Controls.Slider)sender).Value}");
-                        var res = serial.ReadLine();
-                        if (res == "KO")
-                        {
-                            mainModelView.isSynced = false;
-                        }
-                        else if (res != "OK")
-                        {
-                            mainModelView.isSynced = false;
-                        }
-                        else if (res == "OK")
-                        {
-                            mainModelView.isSynced = true;
-                        }
-                        serial.Close();
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            mainModelView.isSynced = false;
-                            serial.Close();
-                        }
-                        catch (Exception)
-                        { }
-
-                        retry();
-                    }
-                }
-                else
-                {
-                    mainModelView.isSynced = false;
-                    retry();
-                }
-            }
+            send_ack(() => brt_command(((System.Windows.Controls.Slider)sender).Value));
         }
 
         /// <summary>
